When a HUD object ends up in the wrong place, nothing says why. The layout runs silently at startup and on every resolution change, an anchor value it does not recognise leaves that coordinate untouched without a word, and a screen height of zero quietly produces unusable offsets. We want console warnings for those two faulty cases, naming the object concerned. We also want an optional per-object trace, off by default, of the resolution, anchors, scale and position each layout ended with. Where objects land must not change.

The layout is a pair of calls, Scale and then Position, made once from Start with the current Screen size and again from OnResolutionChange with the size the platform hands over. Neither path says anything. If an arrow or bar sits in the wrong spot after a resolution switch, I cannot tell from the console whether the handler ran, which size it received, or what scale Position had to work with. All I have is the final transform in the inspector, without the inputs that led to it.

Two cases are worse than merely quiet, because they are faults that look like normal operation. The first is an anchor outside the three known values. The vertical switch ends after Bottom with no default at all, and the horizontal switch has a default that only breaks. In both, the coordinate read from the transform is kept. Inspector enums are stored as numbers, so a stale or hand-edited value can probably reach this code. With HorizontalAnchor holding 3 and a current x of 0.25, x stays 0.25 at every resolution, which looks exactly like an object that ignores resolution changes.

The second is the screen height. ExtraWidth divides by the height as a float, so zero does not throw. A size of 1920 by 0 gives positive infinity, and the Right branch adds half of that to pos.x, so the result is infinite too. A size of 0 by 0 gives NaN. I cannot say how often a platform really reports such a size, perhaps briefly while a window is being minimised, but if it happens the cause ought to be named at the point where the layout used it.

I want these two faults to warn always and the routine trace to be opt-in. A healthy layout is not news, and several HUD objects each printing on every resolution change would bury the messages that matter. So LogLayout is a public bool beside the anchors, false by default, which suits the way this component is already configured: tick it on the one object under suspicion. Existing scenes and prefabs have no stored value for it and should therefore stay quiet.

The reporting belongs after Scale and Position in the two callers, not inside either of them. MouseGlanceArrow and MouseGlanceBar both override Scale, so a message placed in the base Scale would be lost whenever an override does not call it. After both calls, the transform holds whatever the subclass actually produced, and that is the value worth printing. It also keeps the two triggers distinguishable, since each caller passes its own label. A subclass that replaced OnResolutionChange without calling the base would miss the report, and that is still worth checking.

I considered warning inside ExtraWidth itself, since that is where the bad number is born. It is a helper that can run several times in one layout, though: MouseGlanceBar calls it while scaling, and Position calls it again for a side anchor. One bad size would then give repeated warnings for one object. A single check of the height in ReportLayout gives one per layout, and a short comment at the division points there. I check for zero or less, because a negative height gives a finite but equally senseless ratio.

The anchor warnings do belong in the switches, because only there is it known that no branch matched. The vertical switch gains a default and the horizontal one gets a body. Both go through WarnUnhandledAnchor, which prints the axis, the anchor and the offset being kept. An undefined enum value formats as its number, so the example above reports anchor 3 with offset 0.250, while x still remains 0.25. I do not fall back to Center, as that would move objects, and this work is about explaining positions.

For a healthy example, take 1920 by 1080, a Middle and Right anchor and scale.y of 0.1. ExtraWidth is about 0.778, and x becomes 0.5 minus 0.05 plus 0.389, about 0.839. That holds before and after. With LogLayout off, the console stays empty as today. With it on, one line carries 1920x1080, the full-screen flag, extra width 0.778, Middle/Right, the scale and a position whose x reads 0.839. I format the vectors with F3, because the default rounding of Vector3 loses detail that matters in a space only one unit high.

Every message passes the component as its context, so selecting it in the editor leads to the object, and starts with the object's name for player logs. Start has no full-screen argument to pass on, so it reads Screen.fullScreen, and the trace has the same shape in both cases.

A test should pin down that positions are identical with the flag on and off, that a normal layout with the flag off logs nothing, and that it logs exactly one line with the flag on. It should also cover an anchor of 3 on each axis, expecting a warning and an unchanged coordinate, and a height of zero, expecting one height warning per layout even when the flag is off.

@@ -25,6 +25,12 @@
     public VertAnchor VerticalAnchor;
     public HorizAnchor HorizontalAnchor;
 
+    /// <summary>
+    /// Writes the resolution, anchors, scale and position to the console after every layout. Off by
+    /// default, since every HUD object would otherwise log on each resolution change.
+    /// </summary>
+    public bool LogLayout = false;
+
     protected AbstractPlatformUtil abstractPlatformUtil;
 
     /// <summary>
@@ -33,6 +39,8 @@
     /// </summary>
     protected float ExtraWidth(int screenWidth, int screenHeight)
     {
+        // Float division does not throw on a zero height; it yields infinity or NaN, and
+        // ReportLayout warns about such a screen once the layout is done.
         return (screenWidth - screenHeight) / (float) screenHeight;
     }
 
@@ -40,6 +48,7 @@
     {
         Scale(Screen.width, Screen.height);
         Position(Screen.width, Screen.height);
+        ReportLayout("Start", Screen.width, Screen.height, Screen.fullScreen);
 
         AbstractPlatformUtil.Instance.OnResolutionChange += OnResolutionChange;
         // Kept so OnDestroy can unsubscribe; it stays null if Start never ran, which the null
@@ -59,6 +68,46 @@
     {
         Scale(newScreenWidth, newScreenHeight);
         Position(newScreenWidth, newScreenHeight);
+        ReportLayout("OnResolutionChange", newScreenWidth, newScreenHeight, fullScreen);
+    }
+
+    /// <summary>
+    /// Reports a finished layout, so it must run after Scale and Position. A screen without a
+    /// positive height always warns; the summary line appears only when LogLayout is set.
+    /// </summary>
+    private void ReportLayout(string trigger, int screenWidth, int screenHeight, bool fullScreen)
+    {
+        if (screenHeight <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} used a {2}x{3} screen; ExtraWidth needs a positive height.",
+                name, trigger, screenWidth, screenHeight), this);
+        }
+
+        if (!LogLayout)
+        {
+            return;
+        }
+
+        // F3 because the default rounding of Vector3 is too coarse for offsets this small.
+        Debug.Log(string.Format(
+            "{0}: {1} at {2}x{3} (fullScreen={4}), extra width {5:F3}, anchors {6}/{7}, scale {8}, position {9}",
+            name, trigger, screenWidth, screenHeight, fullScreen,
+            ExtraWidth(screenWidth, screenHeight),
+            VerticalAnchor, HorizontalAnchor,
+            transform.localScale.ToString("F3"),
+            transform.localPosition.ToString("F3")), this);
+    }
+
+    /// <summary>
+    /// Warns that an anchor matched no known value, which leaves the object where it already was
+    /// on that axis.
+    /// </summary>
+    private void WarnUnhandledAnchor(string axis, object anchor, float keptOffset)
+    {
+        Debug.LogWarning(string.Format(
+            "{0}: unhandled {1} anchor {2}; keeping the local offset {3:F3} on that axis.",
+            name, axis, anchor, keptOffset), this);
     }
 
     protected virtual void Scale(int screenWidth, int screenHeight)
@@ -85,6 +134,9 @@
             case VertAnchor.Bottom:
                 pos.y = -0.5f + transform.localScale.y / 2;
                 break;
+            default:
+                WarnUnhandledAnchor("vertical", VerticalAnchor, pos.y);
+                break;
         }
 
         switch (HorizontalAnchor)
@@ -101,6 +153,7 @@
                 pos.x = 0.5f - transform.localScale.y / 2 + ExtraWidth(screenWidth, screenHeight) / 2;
                 break;
             default:
+                WarnUnhandledAnchor("horizontal", HorizontalAnchor, pos.x);
                 break;
         }
 
